The large-scale web can only be asked how dense a position is, and one density fits very different places: the flank of a wall and the flank of a node can give the same figure. Callers should be able to ask what kind of place a position is (void, ordinary field, wall or node) together with its density and the most specific named structure around it, honouring the same smoothing footprint as the density. They should also be able to find the nearest place of a chosen kind within a bounded distance. Existing densities, galaxies and group names must stay exactly as they are.

The density function warps the position, evaluates a coarse foam and a fine foam, blends each towards its mean as the footprint widens, multiplies them and then applies the named structures. What comes out is one number. Inside the foam, though, the final return adds three separate things: a floor, a wall ridge and a node peak. That sum is where the information is lost. Everything needed to say "this is a wall" has just been computed, and it is thrown away in the last expression.

The loss matters because the sum is ambiguous. Take a coarse foam with floor 0.08, wall term 0.9 and node term 0.2, no smoothing, a fine foam that happens to sit at its mean of 0.6111, and no named structure. The coarse value is 1.18 and the density comes out at about 2.35. Swap the two terms, so the wall gives 0.2 and the node 0.9, and the density is again about 2.35. The first position is on a wall and the second is beside a node, and no threshold on the density can separate them.

So I want the foam to hand back its terms and let the sum be one view of them. The existing foam function is internal rather than private, so a test or a sibling class probably calls it directly. I keep its name, parameters and result, and make it return the total of a small value holding the three terms. The total adds floor, wall and node in the same left-to-right order as the present expression, so the floating-point result is the same to the last bit. That matters here, because galaxies are generated deterministically and a changed final bit in a density could flip one.

The density function needs a similar split. If the new query called it and then evaluated the coarse foam again for its terms, each question would cost two coarse evaluations, and two copies of the fade rule could drift apart. I separate the coarse step, which returns the faded value and also exposes the terms, from the step that multiplies in the fine foam and applies the named structures. The public density function becomes the composition of the two, with the same fade limits, the same shortcut at full fade and the same arithmetic. The haze baker calls it once per texel, so it is good that this path gains no extra foam work.

Classification rests on the coarse foam alone. The fine foam is texture on a 45 million light-year cell laid over a 160 million light-year one, and letting it vote would speckle a void with tiny walls. I compare the faded coarse value with its mean of 0.5029. Below 0.4 of the mean the place is a void, from there up to 1.25 it is ordinary field, and at 1.25 or more it is overdense, at which point the larger of the wall and node terms names it.

In numbers, a coarse floor of 0.08 with a wall term of 0.05 and a node term of 0.01 totals 0.14, about 0.28 of the mean, so it reads as a void. The two ambiguous positions above are both about 2.35 times the mean and now come back as wall and node respectively. Their reported density is still the figure the density function gives, because it comes from the same composition step.

The upper limit has to be above 1 for a reason beyond taste. When the footprint is wide enough to fade the coarse foam completely, the coarse value is exactly its mean and the ratio is exactly 1. A footprint of 160 million light-years is a full cell, past the seven-tenths at which structure is gone, and the answer should then be ordinary field rather than an invented wall. With 1.25 that follows without a special case, and the empty terms left by the shortcut are never consulted.

A consequence I accept is that a faint ridge, barely above the floor, is not called a wall. Wall strength varies a great deal across the foam, and some ridges add next to nothing. Calling those walls would contradict the density reported beside them. Likewise a faint node crossed by a very rich wall can read as wall, since the larger contribution wins. That is a defensible description of the place, and simpler to explain than a second set of distance limits.

Named structures take precedence when they say something definite. A position inside a named void is a void, inside a named wall it is a wall, and inside a cluster, group or attractor it is a node. A supercluster is a mixture, so it supplies the name and leaves the kind to the foam. The function that chooses the most specific overlap already knows which structure won but returns only its name, so I let it return the kind as well. Its one use in galaxy creation then takes just the name.

The footprint has to reach that choice too. The density loop already weakens any structure whose radius is smaller than the footprint, so it would be odd for such a structure to decide the whole answer. I pass a minimum radius to the chooser and skip anything narrower. Galaxy creation passes zero, which excludes no structure with an ordinary radius, so the group names written on galaxies stay the same.

For finding the nearest place of a kind, I considered rings of points placed with sine and cosine. This code takes its exponentials from a deterministic maths helper, which suggests that results are meant to agree between machines, and library trigonometry would work against that. A lattice of integer offsets sorted by squared length gives nearest-first order with integer comparisons only, and ties fall back to row and then column, so the same question always gets the same point. The table is built once and holds roughly five thousand offsets.

The step is 8 million light-years and the table reaches 40 steps, so the search ends at 320 million light-years, two coarse cells, whatever distance is asked for. With a limit of 20 million it examines the 21 offsets whose squared length is at most 5, because the next one, two steps along each axis, lies about 22.6 million away. A negative or NaN limit finds nothing. An origin that already matches is returned itself, as it is the first offset. The answer is accurate to the lattice, so a sliver thinner than the step can be passed over, and the comment says so.

This remains a query for a click or a scenario rather than for every frame. A fruitless search warps, evaluates one coarse foam and checks the named structures for every offset within reach. It leaves the fine foam and the composed density until a point matches, which keeps the unsuccessful case as cheap as the existing pieces allow.

Tests should pin several things. Densities at a spread of positions and footprints must be bit-equal to the values before the split, and the new query must report the same density as the density function. A footprint of 160 million light-years away from any named structure must give ordinary field. A position inside a named void must give void and carry its name, as long as no more specific structure overlaps it. A search must return a point within the requested distance whose own classification matches the request, and must fail for a negative distance. Galaxies regenerated from their IDs should keep their group names.

@@ -31,6 +31,38 @@
             public double Clustering { get; init; } = Clustering;
             public double MinimumDensity { get; init; } = MinimumDensity;
             public double StarDensityPeak { get; init; } = StarDensityPeak;
+        }
+
+        /// <summary>
+        /// What kind of place a position is. Field is the ordinary middle ground: denser than a
+        /// void, but not clearly on a wall or a node.
+        /// </summary>
+        public enum WebRegion
+        {
+            Void,
+            Field,
+            Wall,
+            Node,
+        }
+
+        /// <summary>
+        /// One classified position. Density is exactly what <see cref="DensityAt"/> returns for the
+        /// same position and footprint. Structure names the most specific catalog region around the
+        /// position, or is null when none contains it.
+        /// </summary>
+        public readonly record struct WebSetting(
+            Vec2D PositionLightYears,
+            WebRegion Region,
+            double Density,
+            string? Structure);
+
+        /// <summary>
+        /// The separate contributions to one foam sample. Total adds them in a fixed order, because
+        /// generated galaxies depend on every bit of the resulting density.
+        /// </summary>
+        readonly record struct FoamTerms(double Floor, double Wall, double Node)
+        {
+            public double Total => Floor + Wall + Node;
         }
 
         public const string IdPrefix = "cw";
@@ -75,6 +107,19 @@
         const double StrengthNoiseFrequency = 1.3;
         const double WallRidgeGain = 1.2;
         const double PrefilterSpread = 2.25;
+
+        // Region limits on the coarse foam, as multiples of its mean. The upper
+        // one must stay above 1: a footprint that fades the foam completely
+        // leaves exactly the mean, and that has to read as ordinary field.
+        const double VoidContrast = 0.4;
+        const double OverdenseContrast = 1.25;
+
+        // The region search walks a square lattice, a twentieth of a foam cell
+        // per step, out to two foam cells.
+        const double RegionSearchStepLightYears = 8_000_000.0;
+        const int RegionSearchSteps = 40;
+        public const double RegionSearchLimitLightYears = RegionSearchStepLightYears * RegionSearchSteps;
+
         internal const ulong FoamSalt = 8808085747198479750UL;
         internal const ulong FineFoamSalt = 4507310898834835365UL;
         const ulong NodeSalt = 3622009729038561421UL;
@@ -97,6 +142,30 @@
         static DeepSkyCatalog? _cacheSource;
         const ulong WarpSalt = 6566111790500532330UL;
         const ulong GalaxySalt = 14097894508562428199UL;
+
+        /// <summary>
+        /// Lattice offsets for the region search, nearest first.
+        /// </summary>
+        static readonly (int X, int Y)[] RegionSearchOffsets = BuildRegionSearchOffsets();
+
+        /// <summary>
+        /// Integer squared lengths give an exact nearest-first order, and ties fall back to Y and
+        /// then X, so every machine walks the lattice in the same sequence.
+        /// </summary>
+        static (int X, int Y)[] BuildRegionSearchOffsets()
+        {
+            var offsets = new System.Collections.Generic.List<(int X, int Y)>();
+            for (var y = -RegionSearchSteps; y <= RegionSearchSteps; y++)
+                for (var x = -RegionSearchSteps; x <= RegionSearchSteps; x++)
+                    if (x * x + y * y <= RegionSearchSteps * RegionSearchSteps) offsets.Add((x, y));
+            offsets.Sort((a, b) =>
+            {
+                var order = (a.X * a.X + a.Y * a.Y).CompareTo(b.X * b.X + b.Y * b.Y);
+                if (order == 0) order = a.Y.CompareTo(b.Y);
+                return order != 0 ? order : a.X.CompareTo(b.X);
+            });
+            return offsets.ToArray();
+        }
 
         /// <summary>
         /// Catalog disks are grouped by 5-million-light-year bucket, so each overlap test reads
@@ -201,13 +270,38 @@
         public static double DensityAt(Vec2D positionLightYears, double smoothingLightYears = 0.0)
         {
             var pos = Warp(positionLightYears);
+            var coarse = CoarseDensity(pos, smoothingLightYears, out _);
+            return ComposeDensity(positionLightYears, pos, coarse, smoothingLightYears);
+        }
+
+        /// <summary>
+        /// The coarse foam at an already warped position, faded to its mean by the footprint.
+        /// <paramref name="terms"/> holds the unfaded contributions, or zeros once the foam has
+        /// faded out entirely.
+        /// </summary>
+        static double CoarseDensity(Vec2D pos, double smoothingLightYears, out FoamTerms terms)
+        {
             var cells = smoothingLightYears / FoamCellLightYears;
+            var visibility = GenMath.SmoothStep(StructureFadeStartCells, StructureFadeEndCells, cells);
+            // At full visibility the foam is not evaluated at all.
+            if (visibility >= 1.0)
+            {
+                terms = default;
+                return CoarseMean;
+            }
+            terms = FoamProfile(pos, FoamCellLightYears, FoamSalt, VoidFloor, WallGain, NodeGain, cells);
+            return GenMath.Lerp(terms.Total, CoarseMean, visibility);
+        }
+
+        /// <summary>
+        /// Completes a density from its coarse part: the fine foam is read at the warped position
+        /// <paramref name="pos"/>, the named structures at the true one.
+        /// </summary>
+        static double ComposeDensity(Vec2D positionLightYears, Vec2D pos, double coarse, double smoothingLightYears)
+        {
             var fineCells = smoothingLightYears / FineFoamCellLightYears;
-            var visibility = GenMath.SmoothStep(StructureFadeStartCells, StructureFadeEndCells, cells);
             var fineVisibility = GenMath.SmoothStep(StructureFadeStartCells, StructureFadeEndCells, fineCells);
-            // At full visibility the foam is not evaluated at all.
-            var coarse = visibility >= 1.0 ? CoarseMean
-                : GenMath.Lerp(Foam(pos, FoamCellLightYears, FoamSalt, VoidFloor, WallGain, NodeGain, cells), CoarseMean, visibility);
+            // As with the coarse foam, full visibility skips the evaluation.
             var fine = fineVisibility >= 1.0 ? FineMean
                 : GenMath.Lerp(Foam(pos, FineFoamCellLightYears, FineFoamSalt, FineFloor, FineWallGain, FineNodeGain, fineCells), FineMean, fineVisibility);
             // CoarseMean × FineMean is 0.5029 × 0.6111 = 0.30732219, so a footprint wide enough to
@@ -271,6 +365,81 @@
                 smoothingLightYears / FoamCellLightYears);
 
         /// <summary>
+        /// Says what kind of place a position is, with its density and the named structure around
+        /// it. <paramref name="smoothingLightYears"/> has the same meaning as in
+        /// <see cref="DensityAt"/>: as the footprint widens, generated walls and voids dissolve
+        /// into ordinary field, and named structures narrower than it are ignored.
+        /// </summary>
+        public static WebSetting SettingAt(Vec2D positionLightYears, double smoothingLightYears = 0.0)
+        {
+            var pos = Warp(positionLightYears);
+            var region = Classify(positionLightYears, pos, smoothingLightYears, out var coarse, out var structure);
+            var density = ComposeDensity(positionLightYears, pos, coarse, smoothingLightYears);
+            return new WebSetting(positionLightYears, region, density, structure);
+        }
+
+        /// <summary>
+        /// Finds the nearest place of one kind, starting with the origin itself. The search never
+        /// goes beyond <see cref="RegionSearchLimitLightYears"/>, whatever maximum is passed.
+        /// </summary>
+        /// <remarks>
+        /// Positions are tried on a lattice 8 million light years apart, so the answer is nearest
+        /// to within that spacing, and a sliver thinner than it can be passed over. An
+        /// unsuccessful search classifies every lattice point in reach, which suits a user action
+        /// but not a per-frame call.
+        /// </remarks>
+        public static bool TryNearestRegion(Vec2D originLightYears, WebRegion region, double maximumDistanceLightYears, out WebSetting setting)
+        {
+            setting = default;
+            // Written so that a NaN distance is refused along with negative ones.
+            if (!(maximumDistanceLightYears >= 0.0)) return false;
+            var steps = maximumDistanceLightYears / RegionSearchStepLightYears;
+            foreach (var (x, y) in RegionSearchOffsets)
+            {
+                // Offsets are sorted by length, so the first one out of reach ends the search.
+                if (x * x + y * y > steps * steps) return false;
+                var position = new Vec2D(
+                    originLightYears.X + x * RegionSearchStepLightYears,
+                    originLightYears.Y + y * RegionSearchStepLightYears);
+                var pos = Warp(position);
+                if (Classify(position, pos, 0.0, out var coarse, out var structure) != region) continue;
+                // The fine foam and the catalog density are only worth computing for the answer.
+                setting = new WebSetting(position, region, ComposeDensity(position, pos, coarse, 0.0), structure);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A named structure decides the region where its kind is definite. Everywhere else the
+        /// coarse foam does. The fine foam is left out, because it would speckle voids with
+        /// small walls.
+        /// </summary>
+        static WebRegion Classify(Vec2D positionLightYears, Vec2D pos, double smoothingLightYears, out double coarse, out string? structure)
+        {
+            coarse = CoarseDensity(pos, smoothingLightYears, out var terms);
+            var home = HomeStructure(positionLightYears, smoothingLightYears);
+            structure = home.Name;
+            switch (home.Kind)
+            {
+                case CosmicStructureKind.Void:
+                    return WebRegion.Void;
+                case CosmicStructureKind.Wall:
+                    return WebRegion.Wall;
+                case CosmicStructureKind.Cluster:
+                case CosmicStructureKind.Group:
+                case CosmicStructureKind.Attractor:
+                    return WebRegion.Node;
+            }
+            // A supercluster contains every kind of region, so it only lends its name.
+            var contrast = coarse / CoarseMean;
+            if (contrast < VoidContrast) return WebRegion.Void;
+            if (contrast < OverdenseContrast) return WebRegion.Field;
+            // The larger contribution names the place, so a faint node on a rich wall reads as wall.
+            return terms.Node >= terms.Wall ? WebRegion.Node : WebRegion.Wall;
+        }
+
+        /// <summary>
         /// Returns the deterministic galaxy defined by this ID, without host or
         /// runtime identity: sky addresses should stay portable across game
         /// instances.
@@ -412,7 +581,7 @@
                 OrientationRadians = U() * Math.PI * 2.0,
                 StarDensityPeak = Math.Min(2.0, parameters.StarDensityPeak * (StructureFadeEndCells + 0.6 * U())),
                 NucleusAccretion = NucleusAccretion(tier, distance, U(), U()),
-                Group = HomeStructure(position),
+                Group = HomeStructure(position, 0.0).Name,
                 IsKnown = false,
                 Seed = seed
             });
@@ -498,19 +667,21 @@
         /// <summary>
         /// Local context without imposed hierarchy. Nested regions overlap
         /// naturally; a simple rank only chooses the most specific overlap to name.
-        /// </summary>
-        static string? HomeStructure(Vec2D position)
-        {
-            string? result = null;
+        /// Structures narrower than <paramref name="minimumRadius"/> are passed
+        /// over, and both parts of the result are null when nothing matches.
+        /// </summary>
+        static (string? Name, CosmicStructureKind? Kind) HomeStructure(Vec2D position, double minimumRadius)
+        {
+            (string? Name, CosmicStructureKind? Kind) result = default;
             var bestRank = int.MaxValue;
             foreach (var s in CosmicStructureCatalog.All)
             {
                 var rank = s.Kind switch { CosmicStructureKind.Cluster => 0, CosmicStructureKind.Group => 1, CosmicStructureKind.Void => 2, CosmicStructureKind.Wall => 3, CosmicStructureKind.Supercluster => 4, _ => 5 };
                 // Equal ranks keep the first match in catalog order, and unlisted kinds such as
                 // Attractor rank last. The rank test comes first to skip distance work.
-                if (rank >= bestRank || s.NormalizedDistance(position) >= 1.0) continue;
+                if (rank >= bestRank || s.RadiusLightYears < minimumRadius || s.NormalizedDistance(position) >= 1.0) continue;
                 bestRank = rank;
-                result = s.Name;
+                result = (s.Name, s.Kind);
             }
             return result;
         }
@@ -530,10 +701,17 @@
         }
 
         /// <summary>
+        /// The summed foam density, for callers that do not need to know what it is made of.
+        /// </summary>
+        internal static double Foam(Vec2D p, double cell, ulong salt, double floor, double wallGain, double nodeGain, double blur = 0.0) =>
+            FoamProfile(p, cell, salt, floor, wallGain, nodeGain, blur).Total;
+
+        /// <summary>
         /// Distances are in cell units. A wall ridge lies where the nearest and second sample
-        /// points are nearly equidistant, and a node where the third is also close.
-        /// </summary>
-        internal static double Foam(Vec2D p, double cell, ulong salt, double floor, double wallGain, double nodeGain, double blur = 0.0)
+        /// points are nearly equidistant, and a node where the third is also close. The floor,
+        /// ridge and node contributions are returned separately.
+        /// </summary>
+        static FoamTerms FoamProfile(Vec2D p, double cell, ulong salt, double floor, double wallGain, double nodeGain, double blur)
         {
             var fx = p.X / cell;
             var fy = p.Y / cell;
@@ -578,9 +756,10 @@
             // Filament visibility is 1.0 at a node and decays to 0.3 far from one, so walls fade
             // between nodes.
             var visibility = FilamentFloor + StructureFadeEndCells * DeterministicMath.Exp(-filament * filament);
-            return floor
-                + wallGain * wallStrength * visibility * (WallWidth / wallRootWidth) * DeterministicMath.Exp(-wallDistance * wallDistance)
-                + nodeGain * nodeStrength * nodeRoot * nodeRoot * DeterministicMath.Exp(-nodeDistance * nodeDistance);
+            return new FoamTerms(
+                floor,
+                wallGain * wallStrength * visibility * (WallWidth / wallRootWidth) * DeterministicMath.Exp(-wallDistance * wallDistance),
+                nodeGain * nodeStrength * nodeRoot * nodeRoot * DeterministicMath.Exp(-nodeDistance * nodeDistance));
         }
 
         static double ValueNoise(ulong seed, double x, double y)
